The camera panel tests check the state text closely but the report times only loosely. Camera 1's time must parse and be recent, while camera 3's only has to be non-empty, and so does camera 2's time in the direct-report test. Nothing checks that a report on one camera leaves the other two alone. Nothing checks that a later, different report replaces the earlier state and time, or that the panel keeps listening after a reset. The suite should pin these down, because a panel that writes to the wrong camera or shows stale times would still pass today.

The first test stores a project with cameras 1 and 3 enabled and builds the panel through the container. It then loads the camera modules so the cameras report offline. Camera 1 gets a real check: `DateTime.TryParse` on `DateTime1Str` must succeed and the result must be less than a minute old. Camera 3 only gets `Assert.NotEqual("", panel.DateTime3Str)`. If camera 3's report wrote a malformed stamp, or one from the wrong moment, the test would still pass. The two cameras go through the same path, so they deserve the same check.

The second test publishes `StateEvent` directly on camera 2. It captures `DateTime2Str` after the "在线" report and checks only that it is not empty. Later it compares that value for equality against the time after an empty clear, so it confirms the time is unchanged. It never confirms the time was sensible to begin with.

The inline parse-and-compare expression would now be needed in at least four places. I am moving it into a small private static helper on the test class that takes the time string. It asserts that the string parses and lies within a minute of `DateTime.Now`, with a message naming the offending text. The helper is the same condition camera 1 already had, so nothing is loosened. For camera 3, parsing successfully implies the string is non-empty, so the helper is strictly stronger than the `NotEqual` it replaces. In the second test I keep the existing `NotEqual` and add the helper call after it.

Two examples show the difference. Suppose camera 3's report set `DateTime3Str` to "--". Today `NotEqual("", "--")` passes. Under the new lines `TryParse` fails and the assertion reports "'--' is not a time within a minute of now". Now suppose a stamp from an hour ago that parses. Today only camera 1 would catch it. After the change camera 3's check and the camera 2 checks in the direct-report tests catch it as well.

The larger gap is behaviour the second test never touches. Every report there targets camera 2, and the only statement about cameras 1 and 3 comes from the clear with a State. Nothing shows that a `CameraState2` report leaves `State1`/`State3` and their times untouched. That is exactly where a copy-paste mistake in a three-slot view model would sit. Nothing shows that a second, different report overwrites the first state and refreshes the time either. I am adding a third test. It builds a panel with `new`, as the second test does, and publishes a `CameraClear` with State "1" to start from the known reset state of "等待" everywhere with empty times. It then reports "在线" on camera 2 and asserts that cameras 1 and 3 still read "等待" with empty times. A following "掉线" report must replace the state, leave a recent time, and leave the other two cameras waiting.

For the time ordering I compare with `>=`, not `>`. The stamp's resolution is probably coarser than the gap between two consecutive publishes, so the two times can legitimately be equal. A strict comparison would make the test flaky without catching anything real. I parse the first time with `DateTime.Parse`, not `TryParse`, because the preceding assertions already establish it is a stamp. A throw there would still fail the test clearly.

The end of the second test also has a gap. After the clear with a State resets all three cameras, nothing checks that the panel still reacts. A reset that dropped or replaced the subscription would pass. I append one more "在线" report on camera 2 and assert it shows up alone: states ("等待", "在线", "等待"), a recent time on camera 2, and empty times on 1 and 3.

All three tests share the aggregator on the station's container. Panels from earlier tests stay subscribed, and xUnit runs the tests of one class sequentially by default. That is why the new test opens with the reset clear rather than assuming a fresh panel's initial text. Its assertions read only its own panel, so the extra subscribers do not matter. I use only `StateNameType.CameraState2` and `CameraClear`, the report names the file already publishes, so the tests rely on nothing new from the event types.

The header comment currently says the second test publishes reports directly and that "together they" cover the behaviour. That becomes incomplete with a third test. I am rewording it to say the second and third tests publish directly and what the third adds. The two existing test names and every existing assertion stay as they are, apart from the camera 1 time check, which moves into the helper with the same condition, and the camera 3 time check, which becomes the stronger parse-and-recency check.

@@ -1,9 +1,10 @@
 /*
  * Checks the camera status panel's view model against camera state reports on the shared test
  * station. The first test stores a project with cameras 1 and 3 enabled, refreshes the project
- * info, builds the panel, then loads the camera modules so their reports reach it. The second test
- * publishes StateEvent reports directly. Together they pin down which reports change a camera's
- * state and time, and which leave them.
+ * info, builds the panel, then loads the camera modules so their reports reach it. The second and
+ * third tests publish StateEvent reports directly; the third checks that a report lands only on its
+ * own camera and that a later report replaces both state and time. Together they pin down which
+ * reports change a camera's state and time, and which leave them.
  */
 using Application.Images.ViewModels;
 using Application.Share.Events;
@@ -25,6 +26,11 @@
 /// </summary>
 public class CameraPanelTests
 {
+    /// <summary>Asserts that a reported time parses and lies within a minute of now.</summary>
+    private static void AssertRecent(string time) =>
+        Assert.True(DateTime.TryParse(time, out var seen) && (DateTime.Now - seen).TotalMinutes < 1,
+            $"'{time}' is not a time within a minute of now");
+
     [Fact]
     public void CameraPanel_ShowsEachCamerasStateAsTheCamerasReportIt()
     {
@@ -45,10 +51,10 @@
 
         // Cameras 1 and 3 are enabled and not found: offline, with the time it was seen; camera 2 is off.
         Assert.Equal(("掉线", "等待", "掉线"), (panel.State1, panel.State2, panel.State3));
-        // The report's time must parse and lie within a minute of now.
-        Assert.True(DateTime.TryParse(panel.DateTime1Str, out var seen) && (DateTime.Now - seen).TotalMinutes < 1);
+        // Each offline report's time must parse and lie within a minute of now; camera 2 has none.
+        AssertRecent(panel.DateTime1Str);
         Assert.Equal("", panel.DateTime2Str);
-        Assert.NotEqual("", panel.DateTime3Str);
+        AssertRecent(panel.DateTime3Str);
     }
 
     [Fact]
@@ -64,6 +70,7 @@
         Assert.Equal("在线", panel.State2);
         var time = panel.DateTime2Str;
         Assert.NotEqual("", time);
+        AssertRecent(time);
 
         // A clear with an empty State leaves state and time as they were; only the clear with a
         // State below resets all three.
@@ -73,5 +80,35 @@
         state.Publish(new StateEventArg { StateName = StateNameType.CameraClear, State = "1" });
         Assert.Equal(("等待", "等待", "等待"), (panel.State1, panel.State2, panel.State3));
         Assert.Equal(("", "", ""), (panel.DateTime1Str, panel.DateTime2Str, panel.DateTime3Str));
+
+        // The reset does not unhook the panel: the next report is shown as before.
+        state.Publish(new StateEventArg { StateName = StateNameType.CameraState2, State = "在线" });
+        Assert.Equal(("等待", "在线", "等待"), (panel.State1, panel.State2, panel.State3));
+        AssertRecent(panel.DateTime2Str);
+        Assert.Equal(("", ""), (panel.DateTime1Str, panel.DateTime3Str));
+    }
+
+    [Fact]
+    public void CameraPanel_ShowsAReportOnlyOnItsCamera_AndALaterReportReplacesStateAndTime()
+    {
+        _ = Share.Tests.Station.Container;
+        var panel = new CameraViewModel();
+        var state = PrismProvider.EventAggregator.GetEvent<StateEvent>();
+        // Start from the reset state, whatever the panel or an earlier test left behind.
+        state.Publish(new StateEventArg { StateName = StateNameType.CameraClear, State = "1" });
+
+        state.Publish(new StateEventArg { StateName = StateNameType.CameraState2, State = "在线" });
+        Assert.Equal(("等待", "在线", "等待"), (panel.State1, panel.State2, panel.State3));
+        Assert.Equal(("", ""), (panel.DateTime1Str, panel.DateTime3Str));
+        AssertRecent(panel.DateTime2Str);
+        var first = DateTime.Parse(panel.DateTime2Str);
+
+        // A later, different report replaces the state and stamps a time no earlier than the first.
+        state.Publish(new StateEventArg { StateName = StateNameType.CameraState2, State = "掉线" });
+        Assert.Equal("掉线", panel.State2);
+        AssertRecent(panel.DateTime2Str);
+        Assert.True(DateTime.Parse(panel.DateTime2Str) >= first);
+        Assert.Equal(("等待", "等待"), (panel.State1, panel.State3));
+        Assert.Equal(("", ""), (panel.DateTime1Str, panel.DateTime3Str));
     }
 }
